When this action filter cannot give an action its HttpContext, the failures say little. A request whose URI is missing or relative fails with the URI class's own complaint, with no hint of which request it was. A remote address stored under the host's key as anything but a string fails with a bare cast error. A virtual path that cannot be combined with the application root does not say which path it was. A failure while the context itself is built does not name the action or the request. Each of these errors should name the request or value involved and what was wrong with it.

This filter puts an HttpContext on the thread for the length of the action's synchronous start. The context is built over a small HttpWorkerRequest that answers System.Web's questions from the HttpRequestMessage. Code that reads HttpContext.Current, such as the action log, gets the verb, path, query and client address through it. The filter is registered globally in Program.cs, so every action in the program passes through it. Any exception it raises is the first thing a maintainer sees when something about a request does not fit.

Today there are four places where the worker or the filter can fail, and none of them says which request or value caused the failure.

The first is the URI. GetUriPath, GetQueryString, GetRawUrl, GetLocalAddress and GetLocalPort all go straight to request.RequestUri and read AbsolutePath, Query, PathAndQuery, Host or Port. If RequestUri is null, each of these throws a NullReferenceException. If it is relative, the Uri class throws its own InvalidOperationException saying the operation is not supported for a relative URI. Neither names the request. Both surface only later, when something deep in System.Web or the action log reads the path. I want one private RequestUri property in the worker that checks the URI once per read and throws an InvalidOperationException naming the HTTP method and the offending URI, or saying there is none. The five readers then go through it. The exception type for the relative case stays InvalidOperationException, so anything that already catches it keeps working. The null case moves from NullReferenceException to InvalidOperationException, which is the honest type for a request in the wrong state.

I considered checking the URI in the worker's constructor, which the constructor's shape suggests. That would make every request with an odd URI fail before its action runs, even when nothing ever reads the path. Today such a request passes the filter and only fails if something asks for the path. Keeping the check lazy, inside the property, changes the message and nothing about when the failure happens.

For example, take a GET whose RequestUri is the relative "/api/orders?x=1". Today, the first call to GetUriPath fails inside Uri.AbsolutePath, and the message says nothing of orders or GET. With the property, the same call throws "The GET request has the relative URI '/api/orders?x=1'; its HttpContext needs an absolute one for the path, query, host and port." A request with an absolute URI like "http://localhost:9000/api/orders?x=1" still gives "/api/orders", "x=1", "/api/orders?x=1", "localhost" and 9000, exactly as before.

The second place is GetRemoteAddress. It reads the property under HttpListenerHost.RemoteAddressKey and casts it with (string)address. A missing key gives null, and a null value also gives null through the cast. A string gives itself. Any other type, say an IPAddress that some other part of the host might store there, gives an InvalidCastException that names two types but not the key, or why a string was expected. I keep the first three outcomes exactly. For the last, I throw an InvalidOperationException that names the key and the actual type of the stored value. I do not turn the value into a string with ToString, because that would quietly change what the action log records. The task is to make the failure readable, not to make it go away.

The third place is MapPath. It trims leading slashes and combines the result with AppDomain.CurrentDomain.BaseDirectory. The static constructor points System.Web's configuration at that same directory, so MapPath is probably called when configuration is read. On the .NET Framework, Path.Combine throws an ArgumentException for characters that are illegal in a path, and that exception names neither the virtual path nor the root. I catch ArgumentException around the combine and rethrow an ArgumentException with the same parameter name. Its message quotes the virtual path and the application root, and it keeps the original as the inner exception. A virtual path like "/Web.config" still maps to the base directory joined with "Web.config". A path containing '<' now fails with a message that shows the path, instead of a bare complaint about illegal characters.

The fourth place is the filter itself. It constructs the HttpContext before the try block, so a failure there leaves HttpContext.Current untouched. That is right, but the exception reaches Web API with no mention of which action or request was being served. The HttpContext constructor probably already reads configuration for its response writer, which is where a misconfigured application root would show up. I build the context inside a try, and on failure I throw an InvalidOperationException. Its message names the controller and action from actionContext.ActionDescriptor and the request's method and URI, and it appends the inner message. I use null-conditional access on the descriptor and its ControllerDescriptor so that building the message cannot itself throw. I let OutOfMemoryException through unwrapped, since dressing that one up helps nobody. Once the context exists, it is assigned to HttpContext.Current exactly where it was before. The try/finally around continuation() is untouched, so restoring the previous context still happens on both the normal and the throwing path.

Callers see the difference only when something already goes wrong. The single registration in Program.cs needs nothing new. Successful requests produce the same context, the same header answers and the same restore of the previous context. The changes a caller could notice are the types of three failures. An unreadable remote address now raises InvalidOperationException instead of InvalidCastException. A null URI now raises InvalidOperationException instead of NullReferenceException. A context that cannot be built now arrives wrapped in InvalidOperationException, with the original failure as its inner exception. The class summary promises that each action gets a context, so I add a sentence there saying that failures name the request and the part of it that was wrong.

There are some edge cases. GetFilePath delegates to GetUriPath, so it gets the clearer message without being touched. Header and GetUnknownRequestHeaders never touch the URI, so a request with a relative URI can still have its headers read. The message for a null URI uses the request's Method, which HttpRequestMessage never lets be null, so the message cannot fail on that. In the filter's message, the URI is interpolated directly, so a null URI prints as empty rather than throwing.

A test should build the worker over requests with a null URI and with a relative URI. It should check that GetUriPath, GetQueryString and GetLocalPort throw InvalidOperationException whose message contains the method and, for the relative case, the URI text. It should put an IPAddress under the remote address key and expect an InvalidOperationException naming the key and that type. It should also check that a string value and a missing key still give the string and null. For MapPath, a path with an illegal character should raise an ArgumentException whose message contains the path. A simple mapping should still equal the base directory combined with the trimmed path.

@@ -13,6 +13,8 @@
     /// Gives each action an HttpContext over its request, as IIS does, for the code that reads
     /// HttpContext.Current (the action log's address, path and method). It is set on the thread
     /// that runs the action and taken away when the action returns, so no other work sees it.
+    /// When the context cannot be built, or the request cannot give System.Web what it asks for,
+    /// the error says which request and which part of it.
     /// </summary>
     public class RequestHttpContextFilter : IActionFilter
     {
@@ -30,7 +32,19 @@
             CancellationToken cancellationToken, Func<Task<HttpResponseMessage>> continuation)
         {
             var previous = HttpContext.Current;
-            HttpContext.Current = new HttpContext(new RequestWorker(actionContext.Request));
+            HttpContext context;
+            try
+            {
+                context = new HttpContext(new RequestWorker(actionContext.Request));
+            }
+            catch (Exception e) when (!(e is OutOfMemoryException))
+            {
+                var action = actionContext.ActionDescriptor;
+                throw new InvalidOperationException(
+                    $"Could not give the action '{action?.ControllerDescriptor?.ControllerName}.{action?.ActionName}' an HttpContext " +
+                    $"for {actionContext.Request.Method} {actionContext.Request.RequestUri}: {e.Message}", e);
+            }
+            HttpContext.Current = context;
             try
             {
                 return continuation();
@@ -53,33 +67,74 @@
                 this.request = request;
             }
 
+            /// <summary>
+            /// The request's URI, which must be absolute: System.Web reads its path, query, host and port.
+            /// </summary>
+            private Uri RequestUri
+            {
+                get
+                {
+                    var uri = request.RequestUri;
+                    if (uri == null || !uri.IsAbsoluteUri)
+                    {
+                        throw new InvalidOperationException(
+                            $"The {request.Method} request has {(uri == null ? "no URI" : $"the relative URI '{uri}'")}; " +
+                            "its HttpContext needs an absolute one for the path, query, host and port.");
+                    }
+                    return uri;
+                }
+            }
+
             private string Header(string name) =>
                 (request.Headers.TryGetValues(name, out var values) || (request.Content != null && request.Content.Headers.TryGetValues(name, out values)))
                     ? string.Join(", ", values) : null;
 
-            public override string GetUriPath() => request.RequestUri.AbsolutePath;
+            public override string GetUriPath() => RequestUri.AbsolutePath;
 
             public override string GetFilePath() => GetUriPath();
 
-            public override string MapPath(string virtualPath) =>
-                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, virtualPath.TrimStart('/'));
+            public override string MapPath(string virtualPath)
+            {
+                try
+                {
+                    return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, virtualPath.TrimStart('/'));
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(
+                        $"The virtual path '{virtualPath}' cannot be mapped under the application root " +
+                        $"'{AppDomain.CurrentDomain.BaseDirectory}': {e.Message}", nameof(virtualPath), e);
+                }
+            }
 
-            public override string GetQueryString() => request.RequestUri.Query.TrimStart('?');
+            public override string GetQueryString() => RequestUri.Query.TrimStart('?');
 
-            public override string GetRawUrl() => request.RequestUri.PathAndQuery;
+            public override string GetRawUrl() => RequestUri.PathAndQuery;
 
             public override string GetHttpVerbName() => request.Method.Method;
 
             public override string GetHttpVersion() => "HTTP/" + request.Version;
 
-            public override string GetRemoteAddress() =>
-                request.Properties.TryGetValue(HttpListenerHost.RemoteAddressKey, out var address) ? (string)address : null;
+            public override string GetRemoteAddress()
+            {
+                if (!request.Properties.TryGetValue(HttpListenerHost.RemoteAddressKey, out var address) || address == null)
+                {
+                    return null;
+                }
+                if (address is string text)
+                {
+                    return text;
+                }
+                throw new InvalidOperationException(
+                    $"The request property '{HttpListenerHost.RemoteAddressKey}' holds a {address.GetType().FullName}, " +
+                    "but the client address is read from it as a string.");
+            }
 
             public override int GetRemotePort() => 0;
 
-            public override string GetLocalAddress() => request.RequestUri.Host;
+            public override string GetLocalAddress() => RequestUri.Host;
 
-            public override int GetLocalPort() => request.RequestUri.Port;
+            public override int GetLocalPort() => RequestUri.Port;
 
             public override string GetKnownRequestHeader(int index) => Header(GetKnownRequestHeaderName(index));
 
